When a cheque or installment sale is refused for exceeding the customer's credit limit, the operator is only told that the limit was passed. The refusal should also state the customer's limit, open debt and remaining credit, so the operator can offer an amount that fits.

Both pgtoCheque and pgtoParcelamento guard the credit limit with a single condition that adds valor to the result of Financeiro_ContaBLL.getTotalDebitoServer and compares the sum with Limite_Credito. The open debt is used inside that expression and then lost, so the ExceptionFP can only carry a fixed sentence. The operator learns that the sale does not fit, but not by how much, although the method has every figure at hand at that moment.

I split the condition in two. The outer part keeps the tests on Liberou_Saida, verificarLimite and the limit or naoVenderSemLimite; inside it the debt goes into a local and the comparison stays strictly greater than. The debt is therefore still fetched only when the limit applies, and only once, so the message shows exactly the figure that caused the refusal. Calling getTotalDebitoServer again while building the text would be shorter, but it probably costs a second query and could return a different value. A shared helper is tempting, since both blocks are the same, but these two methods already repeat their rules side by side and I prefer to leave that structure alone for a message improvement.

With a limit of 1000, an open debt of 800 and a valor of 300, the sum is 1100 and the present code throws only the general sentence. The new code throws the same sentence followed by the limit of 1000, the debt of 800 and 200 available, formatted with two decimals in the current culture. With a valor of 200 the sum equals the limit and neither version throws. When naoVenderSemLimite applies and the limit is zero, any positive valor on top of a zero debt is refused with zero available. If the debt is already 1200 against 1000, the available figure is -200; I leave it negative because it tells the operator that the customer is already past the limit.

The original sentence stays as the start of the text, so a caller that merely displays the message needs no change; any code that compares the whole text would have to be checked. The order entry in BenefitIfoodBLL passes false for the credit flags, so this refusal should not concern it. A test should pin the three figures for cheque and installment alike, the case where the sum equals the limit, and that a movement with Liberou_Saida set skips the check.

@@ -351,9 +351,13 @@
             // The credit limit applies when the customer has a positive limit, or when selling
             // without a limit is forbidden (the limit then acts as zero). Example: limit 1000,
             // open debt 800 and amount 300 give 1100 > 1000, which throws.
-            if (!movimento.Liberou_Saida && verificarLimite && (movimento.Cli_For.Limite_Credito.isGreaterThanZero() || naoVenderSemLimite)
-                && (valor + Financeiro_ContaBLL.getTotalDebitoServer(movimento.Cli_For)) > movimento.Cli_For.Limite_Credito)
-                throw new ExceptionFP("O total deste parcelamento ultrapassa o limite de crédito disponível do cliente");
+            if (!movimento.Liberou_Saida && verificarLimite && (movimento.Cli_For.Limite_Credito.isGreaterThanZero() || naoVenderSemLimite))
+            {
+                var totalDebito = Financeiro_ContaBLL.getTotalDebitoServer(movimento.Cli_For);
+                if ((valor + totalDebito) > movimento.Cli_For.Limite_Credito)
+                    throw new ExceptionFP("O total deste parcelamento ultrapassa o limite de crédito disponível do cliente. " +
+                        $"Limite: R$ {movimento.Cli_For.Limite_Credito:N2}, débito em aberto: R$ {totalDebito:N2}, disponível: R$ {movimento.Cli_For.Limite_Credito - totalDebito:N2}");
+            }
             #endregion
 
             // Valida o Dia Base do Cliente caso ele possua, e o metodo de pagamento seja parcelado
@@ -430,9 +434,13 @@
                 throw new ExceptionFP("Cliente possui contas em atraso, não é permitido vender a prazo para clientes com conta em atraso");
 
             #region ValidarLimiteCredito
-            if (!movimento.Liberou_Saida && verificarLimite && (movimento.Cli_For.Limite_Credito.isGreaterThanZero() || naoVenderSemLimite)
-                && (valor + Financeiro_ContaBLL.getTotalDebitoServer(movimento.Cli_For)) > movimento.Cli_For.Limite_Credito)
-                throw new ExceptionFP("O total deste parcelamento ultrapassa o limite de crédito disponível do cliente");
+            if (!movimento.Liberou_Saida && verificarLimite && (movimento.Cli_For.Limite_Credito.isGreaterThanZero() || naoVenderSemLimite))
+            {
+                var totalDebito = Financeiro_ContaBLL.getTotalDebitoServer(movimento.Cli_For);
+                if ((valor + totalDebito) > movimento.Cli_For.Limite_Credito)
+                    throw new ExceptionFP("O total deste parcelamento ultrapassa o limite de crédito disponível do cliente. " +
+                        $"Limite: R$ {movimento.Cli_For.Limite_Credito:N2}, débito em aberto: R$ {totalDebito:N2}, disponível: R$ {movimento.Cli_For.Limite_Credito - totalDebito:N2}");
+            }
             #endregion
 
             decimal vlrPrim = default;
